The workflow designer's item classes repeat the rules they use to fill themselves. The tree builders each write out the "MSGLOADING" child and the image path. The drop-down builders each write out the VALUEMEMBER and DISPLAYMEMBER field names. The row constructors repeat the same "take this text column if the table has it" test for every column. A later correction to any of these rules can easily miss a copy, so that items of the same kind start to differ. Please have each rule stated once. Results, ordering, defaults and error handling must stay exactly as they are for existing callers.

The code that fills these items holds three small rules, and each of them is written out more than once. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction in one place leaves the others behind without any compile error.

The first rule concerns tree nodes. Both the table builder and GetItemTypeTreeViewItem set HasChild, test it, and add one child whose DisplayMember is "MSGLOADING". Both also build an image path from the "Assets/TreeView/" prefix, a key and ".png". The table builder routes this through a mutable sDataKey, which is first empty, then the item type, then possibly the ITEM_KEY, and finally the whole path. The other method does the same with sImg. One variable that means several things in turn is harder to read than the rule it implements.

The loading child matters beyond this code. The client's tree view tests element.HasChild together with element.ChildItems.Count == 1, so the flag and the single child belong together. I therefore want one method, SetHasChild, that assigns the flag and adds the child when the flag is true. GetImagePath then covers the path, and both builders call the two of them.

I considered putting the child creation into the HasChild setter, which would make the pairing automatic. I decide against it because the setter is probably also used when an item is deserialized, and there an extra child would be a change in behaviour. An explicit private method runs only where a builder asks for it.

For the image, the table builder still has to choose the key. A container uses its own ITEM_KEY, and every other type uses the type itself. That choice stays in the builder, because GetItemTypeTreeViewItem has no such exception and always uses its ItemType. I keep string.Compare without the ignore-case argument, so the comparison follows exactly the same semantics as before and only its position changes.

Take a row whose ITEMTYPE_KEY2 is "CONTAINER" and whose ITEM_KEY is "ABC", with bLoadExclusiveDocumentBooks false. Today sDataKey goes from "CONTAINER" to "ABC" to "Assets/TreeView/ABC.png", and Image receives that last value. With the new lines the conditional expression picks "ABC", and GetImagePath returns the same "Assets/TreeView/ABC.png". If the type is "FOLDER", both forms give "Assets/TreeView/FOLDER.png". ItemType is "CONTAINER" or "FOLDER" respectively, before and after.

The second rule concerns drop-down entries that do not come from a data row. GetBookTypes and the three-argument GetDropDownItemFromBookData both create an item, set ValueField to "VALUEMEMBER" and DisplayField to "DISPLAYMEMBER", and then assign the two members. I move that into a private CreateBookItem, which takes the value and the finished display text.

The tempting shortcut is to have GetBookTypes call GetDropDownItemFromBookData with an indent of 0, since that produces no leading characters. It is not quite equivalent. That method concatenates the name onto a string, and concatenating null gives an empty string. If BookName returned null for "CASES", the entry's DisplayMember is null today, but it would become empty through that route. CreateBookItem assigns the text untouched, so null stays null, and the indentation remains the concern of the book-data method alone.

In GetBookTypes the switch now fills a local sDisplayMember and the item is created afterwards. Every branch, including default, assigns the local, so the compiler accepts its use after the switch. If a name lookup throws, the exception still goes to the surrounding catch before anything is added to itemColl, so that type is skipped exactly as it is now. In GetDropDownItemFromBookData, a negative indent still makes the string constructor throw, as it does now.

The third rule is the optional column. The DropDownItem row constructor checks Columns.Contains for its value and display fields before converting them, and FieldInfo does the same for FIELD, TABLEKEY, TLEVEL and DEFAULTVALUE. That makes six copies of one test around the same ConvertNullAndTrim call. Two classes need it, so a private method in one of them would not serve the other. A small internal static class, DataRowColumnReader, is the neutral home, and being internal it adds nothing to the public surface.

The delicate part is a missing column, because the existing code then leaves the property alone. GetText takes the result for that case as an argument. FieldInfo passes the property's current value, so whatever was set before the row is read survives. DropDownItem passes null, which is what a string or object property of a newly constructed object holds, provided nothing earlier in construction assigns it, and the neighbouring lines only assign the field names. ISMACRO keeps its own check, since it is converted to a bool and occurs only once.

As an example, consider a row whose table has only FIELD, holding "NAME", and TLEVEL, holding "1". Today KeyValue becomes "NAME", TableLevel becomes "1", and TableKey and DefaultValue are not assigned. With the new lines the two present columns are converted by the same call, while TableKey and DefaultValue are assigned their own current values, which leaves them as they were. The columns are also still read in the same order, so if a conversion throws, the same earlier properties have been filled.

For callers nothing should be noticeable. The service passes "ITEM_KEY" and "TEXT1" to the table builder and asks for a "FOLDER" node by type, and both signatures are untouched. The new methods on the item classes are private and carry no state, so they should not affect what is serialized.

Tests should pin the points where a refactor like this could slip. A node with children has exactly one child with DisplayMember "MSGLOADING", and a node without children has none, from both builders. A container row takes its image from ITEM_KEY. An entry from GetBookTypes has ValueField "VALUEMEMBER" and keeps a null name as null, while a book at indent 1 starts with two non-breaking spaces. Finally, a row without the requested columns leaves a DropDownItem's members null and leaves FieldInfo's text properties at their previous values.

@@ -128,20 +128,12 @@
 
             if (bIsDataAdded)
             {
-              string sDataKey = string.Empty;
               string sNodeItemType = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
               CustomTreeViewItem itm = new CustomTreeViewItem();
               // Nodes never have children in document-books mode. Otherwise they have children
               // when the type has child containers, or, in folder-books mode, when the case type
               // has an exclusive document book.
-              itm.HasChild = ((!bLoadExclusiveDocumentBooks) && (oApp.Item.HasChildContainers(sNodeItemType) || ((bLoadExclusiveDocumentFolderBooks && oApp.Item.CaseTypeHasExclusiveDocumentBook(sNodeItemType)))));
-              if (itm.HasChild)
-              {
-                // A single dummy child with DisplayMember "MSGLOADING" gives an expandable node
-                // some content before its real children are fetched.
-                itm.ChildItems.Add(new CustomTreeViewItem() { DisplayMember = "MSGLOADING" });
-              }
-
+              itm.SetHasChild((!bLoadExclusiveDocumentBooks) && (oApp.Item.HasChildContainers(sNodeItemType) || (bLoadExclusiveDocumentFolderBooks && oApp.Item.CaseTypeHasExclusiveDocumentBook(sNodeItemType))));
 
               string sItemType;
               if (bLoadExclusiveDocumentBooks)
@@ -153,18 +145,11 @@
                 sItemType = DornenoGlobal.ConvertNullAndTrim(dr["ITEMTYPE_KEY2"]);
               }
 
-              sDataKey = sItemType;
               itm.ItemType = sItemType;
               // Containers take their image from their own ITEM_KEY instead of the generic type.
               // This check is case-sensitive. For example, type "FOLDER" gives
               // "Assets/TreeView/FOLDER.png".
-              if (string.Compare(sDataKey, "CONTAINER") == 0)
-              {
-                sDataKey = sNodeItemType;
-              }
-              sDataKey = "Assets/TreeView/" + sDataKey + ".png";
-
-              itm.Image = sDataKey;
+              itm.Image = GetImagePath((string.Compare(sItemType, "CONTAINER") == 0) ? sNodeItemType : sItemType);
 
               itm.DisplayMember = DornenoGlobal.ConvertNullAndTrim(dr[sDisplayField]);
               itm.ValueMember = DornenoGlobal.ConvertNullAndTrim(dr[sValueField]);
@@ -206,6 +191,28 @@
     }
 
     /// <summary>
+    /// Sets HasChild on a newly built node. An expandable node also gets a single dummy child with
+    /// DisplayMember "MSGLOADING", so that it has some content before its real children are fetched.
+    /// </summary>
+    private void SetHasChild(bool bHasChild)
+    {
+      this.HasChild = bHasChild;
+      if (bHasChild)
+      {
+        this.ChildItems.Add(new CustomTreeViewItem() { DisplayMember = "MSGLOADING" });
+      }
+    }
+
+    /// <summary>
+    /// Path of the tree image for an item type or container key. For example, "FOLDER" gives
+    /// "Assets/TreeView/FOLDER.png".
+    /// </summary>
+    private static string GetImagePath(string sImageKey)
+    {
+      return "Assets/TreeView/" + sImageKey + ".png";
+    }
+
+    /// <summary>
     /// Builds a placeholder node for an item type, with its text loaded from the string key
     /// "JOINNOW" plus the type. A null or empty type returns a blank node with default values. An
     /// exception returns the node as filled up to that point.
@@ -218,17 +225,9 @@
       {
         if (!string.IsNullOrEmpty(sItemType))
         {
-          string sImg = string.Empty;
-          oRet.HasChild = QuanoBex.QuanoBexGlobal.Application.Item.HasChildContainers(sItemType);
-          if (oRet.HasChild)
-          {
-            oRet.ChildItems.Add(new CustomTreeViewItem() { DisplayMember = "MSGLOADING" });
-          }
-
+          oRet.SetHasChild(QuanoBex.QuanoBexGlobal.Application.Item.HasChildContainers(sItemType));
           oRet.ItemType = DornenoGlobal.ConvertNullAndTrim(sItemType);
-          sImg = oRet.ItemType;
-          sImg = "Assets/TreeView/" + sImg + ".png";
-          oRet.Image = sImg;
+          oRet.Image = GetImagePath(oRet.ItemType);
           oRet.DisplayMember = QuanoBex.QuanoBexGlobal.Application.LoadString("JOINNOW" + sItemType);
           oRet.ValueMember = sItemType;
           oRet.IsPlaceholder = true;
@@ -292,14 +291,8 @@
           {
             this.DisplayField = sDisplayField;
           }
-          if (drData.Table.Columns.Contains(this.ValueField))
-          {
-            this.ValueMember = DornenoGlobal.ConvertNullAndTrim(drData[this.ValueField]);
-          }
-          if (drData.Table.Columns.Contains(this.DisplayField))
-          {
-            this.DisplayMember = DornenoGlobal.ConvertNullAndTrim(drData[this.DisplayField]);
-          }
+          this.ValueMember = DataRowColumnReader.GetText(drData, this.ValueField, null);
+          this.DisplayMember = DataRowColumnReader.GetText(drData, this.DisplayField, null);
         }
       }
       catch (Exception exc)
@@ -383,25 +376,22 @@
         {
           try
           {
-            DropDownItem dd = new DropDownItem();
-            dd.ValueField = "VALUEMEMBER";
-            dd.ValueMember = sType;
-            dd.DisplayField = "DISPLAYMEMBER";
+            string sDisplayMember;
             // The two synthetic types are named after their configured root books. Every other
             // type uses its own book name with FirstUpper applied.
             switch (sType)
             {
               case "CASES":
-                dd.DisplayMember = app.Item.BookName(app.Config.ZtcRootBookKey);
+                sDisplayMember = app.Item.BookName(app.Config.ZtcRootBookKey);
                 break;
               case "CASEDOC":
-                dd.DisplayMember = app.Item.BookName(app.Config.ZtcRootExclusiveDocumentBookKey);
+                sDisplayMember = app.Item.BookName(app.Config.ZtcRootExclusiveDocumentBookKey);
                 break;
               default:
-                dd.DisplayMember = DornenoGlobal.FirstUpper(app.Item.BookName(sType));
+                sDisplayMember = DornenoGlobal.FirstUpper(app.Item.BookName(sType));
                 break;
             }
-            itemColl.Add(dd);
+            itemColl.Add(CreateBookItem(sType, sDisplayMember));
           }
           catch (Exception exc)
           {
@@ -591,11 +581,20 @@
     /// </summary>
     private static DropDownItem GetDropDownItemFromBookData(string sBookItemKey, string sBookName, int iIndent)
     {
+      return CreateBookItem(sBookItemKey, new string(NBSP, iIndent * 2) + sBookName);
+    }
+
+    /// <summary>
+    /// Creates an entry that is not read from a data row. Both members are assigned as given, so a
+    /// null display text stays null.
+    /// </summary>
+    private static DropDownItem CreateBookItem(string sValueMember, string sDisplayMember)
+    {
       DropDownItem oDD = new DropDownItem();
       oDD.ValueField = "VALUEMEMBER";
       oDD.DisplayField = "DISPLAYMEMBER";
-      oDD.ValueMember = sBookItemKey;
-      oDD.DisplayMember = new string(NBSP, iIndent * 2) + sBookName;
+      oDD.ValueMember = sValueMember;
+      oDD.DisplayMember = sDisplayMember;
       return oDD;
     }
 
@@ -616,6 +615,21 @@
         }
       }
       return 0;
+    }
+  }
+
+  /// <summary>
+  /// Reads optional text columns for the items that are filled from a data row.
+  /// </summary>
+  internal static class DataRowColumnReader
+  {
+    /// <summary>
+    /// Returns the converted text of a column, or sMissing when the row's table does not have that
+    /// column.
+    /// </summary>
+    internal static string GetText(DataRow drData, string sColumn, string sMissing)
+    {
+      return drData.Table.Columns.Contains(sColumn) ? DornenoGlobal.ConvertNullAndTrim(drData[sColumn]) : sMissing;
     }
   }
 
@@ -650,25 +664,10 @@
       {
         if (drData != null)
         {
-          if (drData.Table.Columns.Contains("FIELD"))
-          {
-            this.KeyValue = DornenoGlobal.ConvertNullAndTrim(drData["FIELD"]);
-          }
-
-          if (drData.Table.Columns.Contains("TABLEKEY"))
-          {
-            this.TableKey = DornenoGlobal.ConvertNullAndTrim(drData["TABLEKEY"]);
-          }
-
-          if (drData.Table.Columns.Contains("TLEVEL"))
-          {
-            this.TableLevel = DornenoGlobal.ConvertNullAndTrim(drData["TLEVEL"]);
-          }
-
-          if (drData.Table.Columns.Contains("DEFAULTVALUE"))
-          {
-            this.DefaultValue = DornenoGlobal.ConvertNullAndTrim(drData["DEFAULTVALUE"]);
-          }
+          this.KeyValue = DataRowColumnReader.GetText(drData, "FIELD", this.KeyValue);
+          this.TableKey = DataRowColumnReader.GetText(drData, "TABLEKEY", this.TableKey);
+          this.TableLevel = DataRowColumnReader.GetText(drData, "TLEVEL", this.TableLevel);
+          this.DefaultValue = DataRowColumnReader.GetText(drData, "DEFAULTVALUE", this.DefaultValue);
 
           if (drData.Table.Columns.Contains("ISMACRO"))
           {
